When an item misbehaves in a view, nothing tells us why. A property change made off the application's thread can leave the screen stale in silence, a failing change handler surfaces without saying which item or property set it off, and a misspelt property name in a validated binding simply counts as valid. The duplicate-name error does not say which item it clashes with either. We want diagnostic output covering these cases. Faults should be reported by default, while ordinary validation failures appear only on request. Validation results, messages, exceptions and saved items must stay as they are.

The item class has three ways to go wrong quietly, and all of them come from deliberate designs that I don't want to alter. Notifications are queued on the dispatcher of whichever thread ran the setter, handlers run later than the setter, and the validation indexer answers the empty string for any name it has no rule for. Each is reasonable when everything is wired correctly, and each leaves no trace when it isn't.

The threading case is the most misleading. If a worker thread changes a property on an item that a view is already bound to, CurrentDispatcher gives that worker its own dispatcher, and unless someone pumps it the queued notification just sits there. The property holds the new value, the screen holds the old one, and no exception appears. I can detect the risky situation before queueing by comparing the calling thread's dispatcher with the application's. Redirecting the notification to the application's dispatcher would be a behaviour change with ordering consequences, so here I only report it.

That warning needs a sensible condition, or it becomes noise. The import code creates fresh items and fills in id, stock and prices, and some of that may well run on a background thread. Nobody is listening to such an item yet, so a lost notification harms nobody. I therefore warn only when PropertyChanged has a handler, and I skip the check when there is no running Application, as in a plain unit test. A window with its own pumping dispatcher would also trigger the warning, which is why the wording says handlers may never hear of the change, not that they won't.

The second gap is in LocalPropertyChanged. It raises the event directly, so when a subscriber throws, the stack starts at the dispatcher and the setter that caused it is long gone. The property name is still in info and the item's id is in idVal, so this is the one spot where both are at hand. I catch, write an error with the id, the property and the exception, and rethrow with a bare throw. Swallowing it would be wrong: whatever handles dispatcher exceptions today must still receive the same one.

The third gap is the indexer. Suppose a binding asks for "nmae". Today that matches nothing and the result is the empty string, meaning valid, so the rule the author thought was active never runs. Afterwards the result is still the empty string, but a warning names "nmae". To avoid accusing legitimate fields, I give the real properties without a rule, such as selling and buying, an explicit group that does nothing, and leave the default branch for names the class really doesn't have. The summary comment currently describes selling and buying as having no case, so it has to be reworded.

For duplicates, take an item with id 7 and the name "Widget" while another item with id 3 carries the same name. The result today is "Item name already exists: Widget cannot update item", which leaves one to hunt for the other entry. The new lines return exactly that text and additionally record that item 7 clashes with item 3. If several entries clash, each is recorded, which is useful when cleaning up a list. I don't put the id into the message itself, because that text is shown to users and should stay put.

I also record any non-empty result once, just before it is returned. An item code of 251 characters still yields "Item code is too long", and the record adds the item id and the column "code". A single point after the switch covers every rule without touching each one. These records carry the message, and the duplicate message contains the item name, so they are another reason not to write them by default.

Levels matter because bindings can query the indexer on every edit, and a half-typed value is a normal failure. Validation records and name clashes go out as Information, while unknown names and off-thread changes are Warning and handler failures are Error. The source starts at Warning, so routine typing is silent until someone raises the level, probably in the application's configuration.

A TraceSource from System.Diagnostics fits better than a log file or a new helper: it adds no dependency, formats its text only when a listener takes the event, and can be configured by name. The class is marked Serializable, so I keep the source in a static field. Static fields are not part of an instance's serialized data, so saved items keep their shape.

Tests should mainly pin what doesn't move: the same messages for a duplicate name and an overlong code, the empty string for "selling" and for "nmae", and the original exception reaching the dispatcher when a handler throws. With a listener configured for the source, they should also check that "nmae" gives a warning and "selling" gives none, that a worker-thread change warns only when a handler is attached, and that the clash record carries the other item's id.

@@ -5,11 +5,13 @@
  * dispatcher, so listeners hear of the change after the setter has returned. The string indexer is
  * what a binding with data-error validation queries with a property name. It checks ranges,
  * required text and lengths, and for the name it also scans the application's itemlistObserv for
- * another item with the same name.
+ * another item with the same name. Lost or failing notifications, unknown property names and, on
+ * request, validation failures are written to a trace source.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace AccountingProject
@@ -22,6 +24,12 @@
     public class ItemClass : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
+        /// Diagnostics for all items. Warnings and errors are written by default; raise the level to
+        /// Information to see validation failures too. Static, so it is never serialized with an item.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("AccountingProject.ItemClass", SourceLevels.Warning);
+
+        /// <summary>
         /// Event implementation
         /// </summary>
         /// 
@@ -32,6 +40,17 @@
 
         private void NotifyPropertyChanged(string property)
         {
+            // A worker thread gets a dispatcher of its own, which may never run, so a change made
+            // there can stay unseen by attached views. Items without handlers lose nothing.
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (PropertyChanged != null && app != null
+                && app.Dispatcher != System.Windows.Threading.Dispatcher.CurrentDispatcher)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 1,
+                    "Item {0}: change of '{1}' is queued on thread {2}, not the application's thread; handlers may never hear of it",
+                    idVal, property, System.Threading.Thread.CurrentThread.ManagedThreadId);
+            }
+
             // Wraps LocalPropertyChanged in the nested delegate so it can be passed with its
             // argument to BeginInvoke. The call returns at once, and the event fires later on the
             // dispatcher of whichever thread ran the setter, at Send, the highest priority.
@@ -46,7 +65,18 @@
             // With no subscribers the event field is null, so raising is skipped.
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                try
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(info));
+                }
+                catch (Exception ex)
+                {
+                    // The setter has already returned, so the stack does not show which item or
+                    // property led here. Record both and let the exception go on as before.
+                    Log.TraceEvent(TraceEventType.Error, 2,
+                        "Item {0}: a handler failed on the change of '{1}': {2}", idVal, info, ex);
+                    throw;
+                }
             }
         }
 
@@ -211,8 +241,9 @@
             }
         }
         /// <summary>
-        /// Called with a bound property name. Unknown names, and fields with no case here such as
-        /// selling or buying, return the empty string, which means valid. Within a case a later
+        /// Called with a bound property name. Fields with no rule, such as selling or buying, return
+        /// the empty string, which means valid. Unknown names do too, but are traced as a warning,
+        /// since they probably come from a misspelt binding. Within a case a later
         /// check overwrites an earlier one, so only the last failing message is returned.
         /// </summary>
         public string this[string columnName]
@@ -266,14 +297,34 @@
                         // the empty and too-long messages above.
                         for (int i = 0; i < ((App)System.Windows.Application.Current).itemlistObserv.Count; i++)
                             if (((App)System.Windows.Application.Current).itemlistObserv.ElementAt(i).name == nameVal && ((App)System.Windows.Application.Current).itemlistObserv.ElementAt(i).id != idVal)
+                            {
                                 result = "Item name already exists: " + nameVal + " cannot update item";
+                                // The message does not say which item is in the way, so trace its id.
+                                Log.TraceEvent(TraceEventType.Information, 3, "Item {0}: name clashes with item {1}",
+                                    idVal, ((App)System.Windows.Application.Current).itemlistObserv.ElementAt(i).id);
+                            }
                         break;
                     case "code":
                         // Code is optional: null or empty passes, and only lengths over 250 fail.
                         if (codeVal != null && codeVal.Length > 250)
                             result = "Item code is too long";
                         break;
-                }
+                    case "id":
+                    case "selling":
+                    case "buying":
+                    case "tracking":
+                    case "Error":
+                        // Real properties without a rule: always valid, nothing to report.
+                        break;
+                    default:
+                        Log.TraceEvent(TraceEventType.Warning, 4,
+                            "Item {0}: validation asked for unknown property '{1}'", idVal, columnName);
+                        break;
+                }
+
+                if (result.Length > 0)
+                    Log.TraceEvent(TraceEventType.Information, 5,
+                        "Item {0}: '{1}' is not valid: {2}", idVal, columnName, result);
 
                 return result;
             }
